The WAV helpers handle the carrier one sample at a time. Writing makes a separate call per sample, and reading goes through a LINQ iterator and lambda per sample. Both should handle the samples in bulk, as explicit little-endian 16-bit data, with identical results.

Both tests that run WDP on a waveform build their input with MakeWaveform, and the full WDP test reads its stored envelope back with ReadWav. MakeWaveform loops over SampleRate samples and calls writer.Write once for each short. ReadWav builds its result with Enumerable.Range(...).Select(i => BitConverter.ToInt16(bytes, data + 2 * i) / 32768.0).ToArray(). That costs a delegate call per sample plus an iterator, and probably a buffer that ToArray has to grow or copy, even though the count is known up front from (bytes.Length - data) / 2. Neither helper is expensive on its own, but they sit on the path of most tests, and the work is simple element-wise conversion.

For writing, I fill one byte array of 2 * SampleRate bytes with BinaryPrimitives.WriteInt16LittleEndian and hand it to writer.Write in a single call. This lands in the same place as the header's "data" size field, which already states 2 * SampleRate. For reading, I allocate the double array at its final size and fill it in a plain loop with BinaryPrimitives.ReadInt16LittleEndian. I use BinaryPrimitives rather than reinterpreting the bytes as shorts with MemoryMarshal, because WAV data is little-endian by definition and BinaryPrimitives states that in the code instead of relying on the host's byte order. BinaryWriter already writes little-endian, so the written file is byte for byte the same. On little-endian hosts BitConverter.ToInt16 gives the same values as ReadInt16LittleEndian. This needs a using for System.Buffers.Binary. System.Linq stays, because the tests still call Max.

Edge cases stay as they are. The sample count is still (bytes.Length - data) / 2, so an odd trailing byte is still ignored. The scale factors 32767 and 32768.0 and the Math.Round conversion are unchanged. No assertion in the tests changes.

As an example, sample 2 has a carrier phase of π/2 and Modulation(2) ≈ 0.500942. Both the present and the new MakeWaveform write 16414 at byte offset data + 4. ReadWav returns 16414 / 32768.0 ≈ 0.50092 there in both versions, and the stored array has length 8000 either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
 using MathWorks.MATLAB.NET.Arrays;
@@ -116,10 +117,13 @@
       writer.Write((short)16);
       writer.Write("data"u8);
       writer.Write(2 * SampleRate);
+      byte[] samples= new byte[2 * SampleRate];
       for (int i= 0; i < SampleRate; i++)
       {
-        writer.Write((short)Math.Round(32767 * Modulation(i) * Math.Sin(2 * Math.PI * 1000 * i / SampleRate)));
+        BinaryPrimitives.WriteInt16LittleEndian(samples.AsSpan(2 * i),
+                                                (short)Math.Round(32767 * Modulation(i) * Math.Sin(2 * Math.PI * 1000 * i / SampleRate)));
       }
+      writer.Write(samples);
       return fileName;
     }
 
@@ -131,9 +135,12 @@
     {
       byte[] bytes= File.ReadAllBytes(fileName);
       int data= bytes.AsSpan().IndexOf("data"u8) + 8;
-      return Enumerable.Range(0, (bytes.Length - data) / 2)
-                       .Select(i => BitConverter.ToInt16(bytes, data + 2 * i) / 32768.0)
-                       .ToArray();
+      double[] samples= new double[(bytes.Length - data) / 2];
+      for (int i= 0; i < samples.Length; i++)
+      {
+        samples[i]= BinaryPrimitives.ReadInt16LittleEndian(bytes.AsSpan(data + 2 * i)) / 32768.0;
+      }
+      return samples;
     }
 
 
